Several process-wide flags are used to signal between the UI and helper threads: whether a payment is under way, whether an image is being output, window visibility and resizing, keyboard, serial-port and pay-code switches, and the proxy settings. They are ordinary statics today, so a thread that polls one may go on using an old value after another thread has changed it. A change made on one thread must reliably be seen by later reads on any other. Names, types, starting values and who may set each value must stay as they are, so existing callers need no changes.

The clearest sign of the problem is the region titled 辅助线程, helper threads. It holds two plain fields, isPay and isOutPut, both starting as false. The title says they exist for work that runs beside the UI, yet nothing in their declarations says that more than one thread touches them. To the compiler and the runtime they are ordinary statics, and ordinary statics carry no promise about when a write on one thread becomes visible to a read on another.

The practical danger is a wait or polling loop. When a method reads a plain static field repeatedly and nothing in the loop body forces a fresh read, the JIT is allowed to load the field once, keep it in a register and test the register from then on. The loop then never notices the other thread's write. This tends to show up only in optimised builds, which makes it an unpleasant kind of fault to chase from a symptom.

Take a helper thread that spins while isPay is false, with the UI thread setting it to true a moment later. Under the present declaration the helper may have loaded false once and may keep testing that copy, so the loop is permitted to run forever. With the field volatile, each pass has to perform a real read, so a pass after the write sees true and the loop ends. The starting value is false in both cases.

The auto-properties are no safer. A property such as IsWindowVisual with an empty get and set is a hidden plain field behind two trivial accessors, and the JIT normally inlines those, so a loop over the property behaves like a loop over a field. An auto-property cannot be marked volatile either, because the keyword applies only to fields. That is why these members need an explicit backing field, although the accessors do nothing beyond returning and storing the value.

I have to choose which members to cover. I take the ones that describe live state or are consulted while work is running: IsWindowVisual, IsSimpleWindowVisual, PreventKeyBoard, Intercept, IsWritePayCode, SendSerialPort, NewVersion, IsWinChanging, isPay and isOutPut. I know that the cancel-trading view model sets IsWindowVisual to false and that the main view model sets IsWinChanging to true, so these really are written in the middle of running screens. That keyboard, serial-port and broadcast code reads its flags off the UI thread is probable, and I infer it from the names.

The proxy settings belong with them for a similar reason. Network_agent, Proxy_server and Proxy_server_port describe how requests should go out, and requests probably run on pool threads while the values are written from a settings screen or at start-up. A request that goes on using an old switch or port after the user has changed it would look like a setting that did not take. Two of the three are strings, and a reference type is a legal volatile field, so they can follow the same pattern as the booleans.

There is a useful ordering effect for that trio. Suppose a writer stores "8080" in Proxy_server_port and then sets Network_agent to true, and a reader checks Network_agent before taking the port. With plain fields the reader is allowed to see true together with a port that is still null. With volatile fields, a reader that sees true from that write also sees the "8080" stored before it. In the opposite writing order there is no such promise, and I want the comments to admit that.

That leads to the limit of the approach. Volatile makes each single read and write visible and ordered, but it does not turn several members into one unit, and it does not make a check followed by a set atomic. Two threads that both read isPay as false and then both set it to true are still able to do so. Closing that gap needs an atomic operation at the place where the decision is made, which is a matter for the callers and not for these declarations. The header comment therefore says plainly that nothing makes two of the values change together.

The alternatives are weaker here. Calling Volatile.Read at each point of use would work only for the public fields, since a property cannot be passed by reference, and it depends on every present and future reader remembering it, and one that forgets brings the fault back silently. A lock around each accessor would give the visibility too, but it costs more, would still not make a check and a set atomic, and cannot be applied to the public fields without turning them into something else. Putting the guarantee in the declaration covers all readers at once.

I keep isPay, isOutPut and IsWinChanging as public fields. Turning them into properties would also compile for ordinary reads and assignments, but it would break any code that passes them by reference, and it gains nothing because a field can carry the keyword directly. Passing a volatile field by reference does produce a compiler warning, since the callee then treats it as an ordinary variable. Whether anyone does that still has to be checked, but it remains legal code.

Compatibility for the properties is simple. Each keeps its name, its type and its public getter, and the setter keeps its access level. The one that needs care is IsWritePayCode: its setter is internal, and the explicit accessor has to repeat that modifier, or code in other assemblies would suddenly be able to change the flag. None of the new backing fields has an initialiser, so the booleans begin as false and the two proxy strings begin as null, exactly as auto-properties do.

The backing fields sit directly below their properties, not above them, because the documentation comment has to stay attached to the public member. They are private with a leading underscore, which keeps them clearly apart from camel-case public members such as isPay. Assemblies that use the three public fields should be rebuilt together with this one, because the volatile marker is part of a field's signature in compiled code; an assembly built against the plain field would not find it. In a normal solution build that happens by itself.

The cost is small enough to ignore. On x86 and x64 a volatile read is an ordinary load that the JIT may not cache or move, and a volatile write is an ordinary store with similar limits. These flags are checked at the pace of screens, key presses and requests. The only thing lost is the optimisation that causes the fault.

A test that tries to catch the stale read with two threads would be timing dependent and could pass on the plain fields too, so I would not rely on one. A steadier test reflects over the type and asserts that isPay, isOutPut, IsWinChanging and the private backing fields carry the IsVolatile required modifier. Beside it, simple checks should pin down that each property returns what was last set, that the setter of IsWritePayCode is still internal, and that isPay, isOutPut and IsWinChanging start as false.

@@ -3,7 +3,10 @@
  * reads and changes the same values without creating an instance. Const members (printer widths,
  * polling limits, message texts) are fixed at compile time. Static readonly paths and the encoding
  * are computed once, when the type is first used. Mutable static fields and properties carry
- * configuration, login, window and page flags between screens. The readonly lists and dictionaries
+ * configuration, login, window and page flags between screens. The flags and proxy settings that
+ * work outside the UI thread may read are volatile, so a write on one thread is seen by later reads
+ * on another; each is still a single value, and nothing makes two of them change together. The
+ * readonly lists and dictionaries
  * supply fixed combobox options, INI section names, navigation tokens and display texts; readonly
  * only fixes the reference, so a change to a collection's contents is seen by every caller.
  */
@@ -127,11 +130,21 @@
         /// <summary>
         /// 主窗口是否显示
         /// </summary>
-        public static bool IsWindowVisual { get; set; }
+        public static bool IsWindowVisual
+        {
+            get { return _isWindowVisual; }
+            set { _isWindowVisual = value; }
+        }
+        private static volatile bool _isWindowVisual;
         /// <summary>
         /// 简易窗口是否打开
         /// </summary>
-        public static bool IsSimpleWindowVisual { get; set; }
+        public static bool IsSimpleWindowVisual
+        {
+            get { return _isSimpleWindowVisual; }
+            set { _isSimpleWindowVisual = value; }
+        }
+        private static volatile bool _isSimpleWindowVisual;
         /// <summary>
         /// 收款金额再次确认
         /// </summary>
@@ -171,34 +184,78 @@
         /// <summary>
         /// 是否开启代理
         /// </summary>
-        public static bool Network_agent { get; set; }
+        /// <remarks>
+        /// Set the server and port before turning this on: a reader that sees true from that write
+        /// then also sees the values stored before it. The opposite order gives no such promise.
+        /// </remarks>
+        public static bool Network_agent
+        {
+            get { return _networkAgent; }
+            set { _networkAgent = value; }
+        }
+        private static volatile bool _networkAgent;
         /// <summary>
         /// 代理服务器
         /// </summary>
-        public static string Proxy_server { get; set; }
+        public static string Proxy_server
+        {
+            get { return _proxyServer; }
+            set { _proxyServer = value; }
+        }
+        private static volatile string _proxyServer;
         /// <summary>
         /// 代理端口
         /// </summary>
-        public static string Proxy_server_port { get; set; }
+        public static string Proxy_server_port
+        {
+            get { return _proxyServerPort; }
+            set { _proxyServerPort = value; }
+        }
+        private static volatile string _proxyServerPort;
         /// <summary>
         /// These flags have no description here; like every static bool in this class, they start
         /// as false until some caller sets them.
         /// </summary>
-        public static bool PreventKeyBoard { get; set; }
-        public static bool Intercept { get; set; }
+        public static bool PreventKeyBoard
+        {
+            get { return _preventKeyBoard; }
+            set { _preventKeyBoard = value; }
+        }
+        private static volatile bool _preventKeyBoard;
+        public static bool Intercept
+        {
+            get { return _intercept; }
+            set { _intercept = value; }
+        }
+        private static volatile bool _intercept;
         /// <summary>
         /// The setter is internal, so only code in this assembly can change the flag, while any
         /// assembly can read it.
         /// </summary>
-        public static bool IsWritePayCode { get; internal set; }
+        public static bool IsWritePayCode
+        {
+            get { return _isWritePayCode; }
+            internal set { _isWritePayCode = value; }
+        }
+        private static volatile bool _isWritePayCode;
         /// <summary>
         /// 发送模拟串口
         /// </summary>
-        public static bool SendSerialPort { get; set; }
+        public static bool SendSerialPort
+        {
+            get { return _sendSerialPort; }
+            set { _sendSerialPort = value; }
+        }
+        private static volatile bool _sendSerialPort;
         /// <summary>
         /// 文字播报界面是否需要更新
         /// </summary>
-        public static bool NewVersion { get; set; }
+        public static bool NewVersion
+        {
+            get { return _newVersion; }
+            set { _newVersion = value; }
+        }
+        private static volatile bool _newVersion;
         /// <summary>
         /// 切账户列表
         /// </summary>
@@ -216,7 +273,8 @@
         public static OcrStatus OcrStatus = OcrStatus.ON;
 
         //切换简易窗口/主窗口是否正在改变大小
-        public static bool IsWinChanging = false;
+        // volatile: a reader on another thread must notice when the resize starts and ends
+        public static volatile bool IsWinChanging = false;
 
         //扫描枪属性
         public static ScanerStyle ScanerStyle = ScanerStyle.Default;
@@ -224,9 +282,11 @@
 
         #region 辅助线程
         //是否支付
-        public static bool isPay = false;
+        // volatile: a helper thread that polls these must see each new value. This does not make a
+        // check followed by a set atomic.
+        public static volatile bool isPay = false;
         // 图片是否打印
-        public static bool isOutPut = false;
+        public static volatile bool isOutPut = false;
         #endregion
 
         #region 凭证信息
